The skill preview can only loop. Once a skill is set, the animation pauses after its last frame and starts again, endlessly, so a screen cannot play a skill once or a few times and then rest. Nothing tells the caller that a pass has ended, and the only way to start over is to set the skill again, which reloads its textures. Let a preview play a chosen number of passes, rest on its last frame, announce that it is done, and be restarted without reloading. Previews that set no limit must keep looping exactly as today.

The playback step has one idea of what comes after the last frame: another pass. When curFrame reaches nFrame, tmpDelay goes back to 0, the modulo takes curFrame to 0, and the back texture receives gifTextureList[0]. Nothing there counts passes or can decide to stop. A screen that wants to show a skill once has to guess the running time and hide the object itself, and that guess goes wrong as soon as the frame count, timePerFrame or delay is tuned.

The place to stop follows from the double buffer. As the header says, the frame loaded behind on the previous step comes forward while the next one is loaded behind. So at the step where curFrame reaches nFrame, the texture that has just moved to depth 101 holds the last frame, not the first. Stopping at that step leaves the final image in front, which is the natural resting picture, and needs no extra texture assignment.

Take nFrame 3 as an example. The first step brings frame 0 forward and makes curFrame 1, the second brings frame 1 forward and makes it 2, and the third brings frame 2 forward and makes it 3. Today that third step resets the delay, wraps curFrame to 0, puts frame 0 behind, and the cycle repeats for good. With loopCount at 1, the same third step also raises playedLoops to 1, finds the limit reached, and switches playback off with frame 2 in front. With loopCount at 2, the third step counts 1 and carries on after the usual pause, and the sixth step is the one that finishes.

I make the limit a public int beside timePerFrame and delay, because it is the same sort of tuning value and belongs in the inspector with them. Zero or less means no limit, and zero is the default, so existing components keep looping. A plain loop flag would be smaller, but it could not express two or three passes, and a count covers the play-once case with the value 1. I also leave SetSkillName's signature alone: the skill upgrade controller calls it with a name and a frame count, and that call must go on compiling and looping as it does.

Stopping reuses bEnable, which SetSkillName already sets to enable playback, so no second switch is needed. I still let the finishing step do its normal work first: the delay reset, the modulo and the back texture assignment all happen before the flag is cleared. The object then rests in the same state as between two passes, with curFrame at 0 and frame 0 waiting behind. Whatever enables playback again continues cleanly into a new pass.

For the announcement I use an event, onFinished, raised as the very last thing in the step. The order matters because a handler is likely to act on the component at once, by setting another skill, restarting, or hiding it. If bEnable were cleared after the event, a handler that restarts playback would be switched off again immediately. If the back texture were assigned after it, a handler that sets a new skill could have its first frame overwritten, or the cleared texture list could be indexed. With no subscribers the event is null, so it is checked before the call.

SetSkillName has to reset the count, and where it does so is a small decision. A null or empty name still enables playback while keeping the current animation. If the count were reset only for a real name, such a call after a finish would run one more pass and stop, whatever the limit. Resetting it next to bEnable gives every call a full set of passes. With no limit set, the count has no influence on playback at all.

Restarting gets its own method, Replay, which works from the textures already in gifTextureList. It can be called in the middle of a pass, so it cannot lean on the resting state: it sets curFrame, tmpTime, tmpDelay and playedLoops to zero and puts frame 0 on the back texture itself. The image in front stays until the first step brings frame 0 forward, after the same pause that separates two passes. If no texture has been loaded there is nothing to restart, so it returns without touching anything.

One runtime case deserves a thought: changing loopCount while the animation runs. The limit is compared only when a pass ends, so lowering it never cuts a pass in the middle; the animation stops at the end of the current pass if enough have been played. Passes played while there was no limit count too, which seems acceptable for a value that is normally set beforehand.

A test should pin down that with loopCount 1 and nFrame 3 the front texture rests on frame 2, onFinished fires exactly once, and further updates change nothing. It should check that loopCount 2 finishes only at the end of the second pass, and that the default of 0 keeps wrapping and never raises the event. It should also call Replay both after a finish and in the middle of a pass, expecting frame 0 to come forward next, and call it from inside an onFinished handler, expecting playback to continue.

@@ -4,7 +4,9 @@
  * the cache and starts loading one texture per rendered frame. Update waits delay seconds and
  * then, every timePerFrame, swaps which texture is drawn on top. The frame loaded behind on the
  * previous step comes forward while the next frame is loaded behind. Nothing plays until
- * SetSkillName has been called.
+ * SetSkillName has been called. loopCount limits how many passes are played; when the last one
+ * ends, its final frame stays in front and onFinished is raised. Replay starts the same animation
+ * over from the textures already cached.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,15 @@
 	public int iStartFrameIdx = 1;
 	public float timePerFrame = 0.2f;
 	public float delay = 0.5f;
+	/// <summary>
+	/// Number of passes to play before stopping on the last frame; 0 or less loops forever.
+	/// </summary>
+	public int loopCount = 0;
+	/// <summary>
+	/// Raised once when the last pass allowed by loopCount ends. Never raised while looping forever.
+	/// </summary>
+	public event System.Action onFinished;
+	private int playedLoops;
     /// <summary>
     /// {0:D3} pads the file number to three digits; for example, 1 becomes "xhdskill1_001".
     /// </summary>
@@ -68,21 +79,36 @@
             buffTexture.depth = 100;
 
 			++curFrame;
+			bool finished = false;
 			// After the last frame the pause before the next loop starts again; for example, with
 			// nFrame 8, curFrame goes from 7 to 8, the delay is reset and the modulo wraps it to
 			// 0.
 			if(curFrame >= nFrame )
 			{
                 tmpDelay = 0;
+				++playedLoops;
+				finished = loopCount > 0 && playedLoops >= loopCount;
 			}
 			curFrame = curFrame%nFrame;
             buffTexture.mainTexture = gifTextureList[curFrame];
+
+			if (finished) {
+				// The last frame has just come to the front and stays there. The event is raised
+				// last, so a handler may call SetSkillName or Replay straight away.
+				bEnable = false;
+				if (onFinished != null) {
+					onFinished();
+				}
+			}
 		}
 	}
 
     public void SetSkillName(string _fileName, int _nFrame)
     {
         bEnable = true;
+        // Every call starts a new count of passes, so a null or empty name also gives a finished
+        // animation its full number of passes again.
+        playedLoops = 0;
         // A null or empty name still enables playback, but it keeps the current animation and does
         // not reload it.
         if (_fileName != null && _fileName.Length > 0)
@@ -99,6 +125,25 @@
             gifTextureList.Clear();
             loadRoutine = StartCoroutine(loadGifTexture());
         }
+    }
+
+    /// <summary>
+    /// Plays the current animation again from its first frame without reloading the textures.
+    /// Does nothing if no texture has been loaded yet.
+    /// </summary>
+    public void Replay()
+    {
+        if (gifTextureList.Count == 0)
+        {
+            return;
+        }
+        curFrame = 0;
+        tmpTime = 0;
+        tmpDelay = 0;
+        playedLoops = 0;
+        // The first frame waits behind, as after loading, and the next swap brings it forward.
+        buffTexture.mainTexture = gifTextureList[0];
+        bEnable = true;
     }
 
     public void Show()
